Code that owns a synchronous channel has no way to learn when the messages it has already received have been handled. Receiving only queues them, and the only wait for the queue happens during disposal, so a caller wanting a consistent point has to guess with a delay or tear the channel down.

Let a caller wait until everything the channel accepted before the call has finished being handled, without being held up by messages arriving later. Several waits may overlap. If disposal gives up on unhandled messages, the wait should end as cancelled rather than hang.

The receive path in _OnRX packs a message into an rx_process_req and returns the ValueTask from RxConsumer.EnqueueAsync. As its summary says, it only enqueues, so completion of that task says the message is in the queue and nothing about whether HandleRXSync has run. The one place that waits for handling is _OnDisposed, which flushes the consumer and disposes it in the same call. Between those two there is nothing an owner can await.

That gap matters for a channel whose purpose is orderly processing. An owner that wants to take a snapshot, or swap state its handlers write to, needs to know that what has already arrived has been dealt with. Today the choice is an arbitrary delay or disposing the channel, and neither is a good answer for a channel that should stay open.

The obvious solution is to push a marker item through RxConsumer and complete a task when the marker comes out. It is short, but it is only right if the consumer never starts an item before the previous one has completely finished. The name HandleRXSync suggests that, yet nothing in these lines guarantees it, and I don't want the guarantee to rest on an inference about another class. A marker would also appear as an item that is neither a message, a request nor a response, which is awkward for a struct that is meant to describe a received message.

A single counter of unfinished messages avoids the ordering question but answers the wrong one: it reaches zero only when the channel is idle. On a busy channel new messages keep arriving and a caller could wait indefinitely, even though everything it cared about was handled long ago. The wait has to cover a fixed set, chosen at the moment of the call.

So I count per group. Every message joins the group that is open when it arrives, and a wait closes that group and opens the next. Each rx_batch starts with one count that keeps it open, and every batch created by Close has a second count that stands for the batch before it. When a batch reaches zero it completes its task and releases that second count in its successor. A completed batch therefore means that its own messages and all older ones are finished, whatever order the handlers end in.

Take three messages whose handlers are still running. Under the present lines their three ValueTasks from _OnRX may already be complete, and an owner sees nothing more. With the new lines the first batch stands at 4: its open count plus three messages. A wait creates a successor at 2 and brings the first down to 3. A fourth message then takes the successor to 3. When the first three handlers finish, the first batch reaches zero, the wait completes, and the successor drops to 2, holding only its open count and the fourth message. The late arrival does not delay the caller.

An idle channel is the other simple case. The first batch stands at 1, closing it brings it to zero at once, and the successor goes from 2 to 1, which is the same state a fresh channel has. The wait completes immediately. Two overlapping waits also work: the second closes a later batch, which cannot complete until the first one has. Joining a batch and closing it must not interleave, because a message could otherwise enter a batch that has just completed, so both happen under one lock. Leaving needs only the interlocked decrement.

The count has to go down exactly once for each accepted message. HandleRXSync becomes a wrapper that awaits the existing dispatch and leaves the batch in a finally block, so a failing handler still counts as finished and its exception still reaches the consumer. An exception thrown synchronously during dispatch now arrives through the returned ValueTask, which makes no difference to a consumer that awaits it, as this one probably does. If EnqueueAsync fails, _OnRX leaves the batch itself and rethrows. That assumes a failed enqueue means the item will never be handled, which should be checked against the consumer.

OrdererSyncChannel overrides _OnRX and blocks on base._OnRX(...).AsTask().Wait(). Because _OnRX now has an await of its own, resuming on a captured synchronization context could deadlock against that Wait, so I use ConfigureAwait(false) there. Messages which that channel holds back for ordering have probably not reached the base method yet, so a wait does not include them; "accepted" means passed to the base. The constructor of rx_process_req gains only an optional last parameter, so code that builds one with six arguments still compiles, and a null batch is tolerated when leaving.

Disposal needs care. If the flush fails or ends with messages unhandled, their batch never reaches zero and a waiter would hang for good. I put the flush in a try block and cancel a shared task in the finally. The 20 second limit is unchanged, an exception from the flush still propagates, and the base disposal still follows only when the flush returns normally. Cancelling can race with a batch that has just completed, so the waiter looks at its own batch after waking and reports cancellation only when that batch is really unfinished.

One limit cannot be removed: a handler that awaits this on its own channel is waiting for itself, since its message is counted until the handler returns. It would stay stuck until disposal ends the wait. I state that in the method's summary instead of trying to detect it, because reliable detection would need to follow the call through arbitrary asynchronous code.

Tests should hold handlers open with task completion sources. They should pin that a wait stays pending while an earlier message is unfinished, completes despite a later one still running, and completes at once on an idle channel. Further cases are two overlapping waits, a handler that throws, and a handler that never finishes before disposal, where the wait must end as cancelled. One more should finish every handler before disposal and check that the wait succeeds, to guard the race described above.

@@ -4,7 +4,8 @@
  * HandleRXSync then sends responses to correlation handling, requests to request handling, and
  * anything else to OnMessageReceived. RequestReceived forwards requests to OnRequestReceived and
  * answers null when no handler is set. Disposal flushes the queue, waiting through TimeoutAfter
- * with 20 seconds, before the base channel is disposed.
+ * with 20 seconds, before the base channel is disposed. Received messages are counted in batches,
+ * so that WhenReceivedHandled can wait for those accepted so far without waiting for later ones.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         /// </summary>
         protected internal RequestQueueConsumer<rx_process_req> RxConsumer;
 
+        // Guards joining and closing the open batch.
+        private readonly object _rxLock = new object();
+        private rx_batch _rxBatch = new rx_batch(1);
+
+        // Canceled once disposal no longer waits for queued messages.
+        private readonly TaskCompletionSource<bool> _rxStopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public SyncChannelBase() : base() 
         {
             RxConsumer = new RequestQueueConsumer<rx_process_req>(HandleRXSync);
@@ -39,9 +47,25 @@
         /// <summary>
         /// Only enqueues, so the receive path does not run handlers itself.
         /// </summary>
-        protected override ValueTask _OnRX(Object Message, Boolean IsRequest, Boolean IsResponse, UInt32 MessageID, UInt32 CorrelationID, Boolean IsCancelable)
-        {
-            return RxConsumer.EnqueueAsync(new rx_process_req(Message, IsRequest, IsResponse, MessageID, CorrelationID, IsCancelable));
+        protected override async ValueTask _OnRX(Object Message, Boolean IsRequest, Boolean IsResponse, UInt32 MessageID, UInt32 CorrelationID, Boolean IsCancelable)
+        {
+            rx_batch batch;
+            lock (_rxLock)
+            {
+                batch = _rxBatch;
+                batch.Enter();
+            }
+            try
+            {
+                // Derived channels may block on this call, so the context is not captured.
+                await RxConsumer.EnqueueAsync(new rx_process_req(Message, IsRequest, IsResponse, MessageID, CorrelationID, IsCancelable, batch)).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The message never reached the queue, so nothing else will release it.
+                batch.Leave();
+                throw;
+            }
         }
         /// <summary>
         /// Immutable snapshot of one received message and its routing flags, carried through the
@@ -56,8 +80,9 @@
             public readonly UInt32 MessageID;
             public readonly UInt32 CorrelationID;
             public readonly Boolean IsCancelable;
-
-            public rx_process_req(Object Message, Boolean IsRequest, Boolean IsResponse, UInt32 MessageID, UInt32 CorrelationID, Boolean IsCancelable)
+            public readonly rx_batch Batch;
+
+            public rx_process_req(Object Message, Boolean IsRequest, Boolean IsResponse, UInt32 MessageID, UInt32 CorrelationID, Boolean IsCancelable, rx_batch Batch = null)
             {
                 this.Message = Message;
                 this.IsRequest = IsRequest;
@@ -65,10 +90,80 @@
                 this.MessageID = MessageID;
                 this.CorrelationID = CorrelationID;
                 this.IsCancelable = IsCancelable;
-            }
-        }
-
-        protected ValueTask HandleRXSync(rx_process_req item)
+                this.Batch = Batch;
+            }
+        }
+
+        /// <summary>
+        /// Counts the unfinished messages accepted between two waits. Completes only after every
+        /// older batch has completed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected internal sealed class rx_batch
+        {
+            private readonly TaskCompletionSource<bool> _done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _pending;
+            private rx_batch _next;
+
+            // One count keeps the batch open, a second one stands for an unfinished older batch.
+            public rx_batch(int pending)
+            {
+                _pending = pending;
+            }
+
+            public Task Done => _done.Task;
+
+            public void Enter()
+            {
+                Interlocked.Increment(ref _pending);
+            }
+
+            public void Leave()
+            {
+                for (var batch = this; batch != null && Interlocked.Decrement(ref batch._pending) == 0; batch = batch._next)
+                    batch._done.TrySetResult(true);
+            }
+
+            public rx_batch Close()
+            {
+                var next = new rx_batch(2);
+                _next = next;
+                Leave();
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Completes when every message accepted before this call has been handled; is canceled if
+        /// disposal gives up on them. Must not be awaited from a handler of this same channel,
+        /// because the message being handled counts as unfinished.
+        /// </summary>
+        public async Task WhenReceivedHandled()
+        {
+            Task handled;
+            lock (_rxLock)
+            {
+                handled = _rxBatch.Done;
+                _rxBatch = _rxBatch.Close();
+            }
+            await Task.WhenAny(handled, _rxStopped.Task).ConfigureAwait(false);
+            // Both may be complete by now; a handled batch wins over the cancellation.
+            await (handled.IsCompleted ? handled : _rxStopped.Task).ConfigureAwait(false);
+        }
+
+        protected async ValueTask HandleRXSync(rx_process_req item)
+        {
+            try
+            {
+                await DispatchRX(item).ConfigureAwait(false);
+            }
+            finally
+            {
+                item.Batch?.Leave();
+            }
+        }
+
+        private ValueTask DispatchRX(rx_process_req item)
         {
             // original values
             var Message = item.Message;
@@ -112,7 +207,15 @@
         protected override async ValueTask _OnDisposed(string Message)
         {
             // Queued messages are handled before the base channel is disposed.
-            await RxConsumer.FlushAndDisposeAsync().TimeoutAfter(TimespanEx.FromSeconds(20));
+            try
+            {
+                await RxConsumer.FlushAndDisposeAsync().TimeoutAfter(TimespanEx.FromSeconds(20));
+            }
+            finally
+            {
+                // Messages still unhandled here may never finish, so their waiters are released.
+                _rxStopped.TrySetCanceled();
+            }
             await base._OnDisposed(Message);
         }
 
